The tolerance comparisons treat angles as plain numbers, so two angles that point the same way across the zero mark count as different. 359.99999 and 0.00001 degrees are practically one direction, and so are 180 and -180, yet the equality test rejects both pairs. Callers who compare directions have to correct for full turns by hand. We want to compare two angles as directions, in degrees or in radians, with the default tolerance or one the caller passes, and to get the signed shortest difference between them. Existing comparisons must keep their results.

The class already does two jobs that belong together: it converts angles between degrees and radians, and it compares doubles within a tolerance. What it lacks is the point where they meet. FEQ with a caller's tolerance asks whether b lies between a - tol and a + tol on the number line. That is right for lengths and coordinates, but an angle lives on a circle, where the value after the last one is the first one again.

A concrete pair shows the problem. With 359.99999 and 0.00001 degrees and a tolerance of 1.0E-4, FEQ first asks whether 359.99989 is at most 0.00001. It is not, so the answer is false, although the two directions are only 0.00002 degrees apart. The pair 180 and -180 fails in the same way, despite naming exactly the same direction. FNE with a tolerance is the negation of FEQ, so it reports both pairs as different.

I do not want to teach FEQ itself about turns. It receives bare doubles and cannot know whether they are degrees, radians or millimetres, and a length of 360 must never equal a length of 0. The angle comparisons therefore need names of their own. The existing AtoR and RtoA already use A for degrees and R for radians, so I follow that with FEQA and FNEA for degrees, and FEQR and FNER for radians.

The core is a signed difference reduced to the nearest turn. Math.IEEERemainder does precisely this: it subtracts the multiple of the period that lies nearest to the value, so the result falls between minus half a period and plus half a period. DiffA applies it to a - b with 360, and DiffR does the same with a full turn in radians. Both rely on the System namespace's Math class, which the file already uses for _PI, so no import changes.

The more obvious route is to wrap each angle into the range from 0 up to 360 and then call FEQ. That does not solve the problem, because 359.99999 and 0.00001 are both already inside that range and still sit at opposite ends of it. Wrapping only moves the seam. Reducing the difference instead puts near-equal directions near zero, wherever on the circle they lie, and zero is where a plain tolerance test works.

With that, the first pair gives a raw difference of about 359.99998, which DiffA reduces to about -0.00002. FEQ then compares that with 0, and at 1.0E-4 the band contains it, so FEQA returns true and FNEA false. For 180 and -180 the raw difference is 360 and the reduced one is 0, so they are equal too. A pair that is really apart stays apart: 350 and 10 reduce to -20, far outside the default tolerance.

Radians behave the same way. _PI and -_PI differ by exactly twice the double that _PI returns, which is also how I define _2PI, so DiffR yields 0. The rounded values 3.1415 and -3.1415 are a better probe: their difference is 6.283, which reduces to roughly -0.000185. FEQR at the default tolerance says they differ, while with 0.001 it says they match. The tolerance still decides, and only the full turn is taken out.

The unit of the tolerance deserves attention. It is in the same unit as the angles, so DefTol means 0.0001 degrees in FEQA but 0.0001 radians in FEQR, and the latter is about 0.0057 degrees. The default is thus much looser for radians than for degrees. I keep DefTol in both, because a second default would be a surprise in a class whose header promises a single one, and anyone who needs matching strictness can pass a tolerance. A comment beside the comparisons says which unit applies.

Half a turn is the one place where the signed difference has no natural sign. Math.IEEERemainder breaks that tie towards an even multiple, so DiffA(180, 0) is 180 while DiffA(540, 0) is -180. Both are correct as a shortest way round, since neither direction is shorter. I prefer to state this in the comment over forcing one sign, as equality does not care: 180 is equally far from 0 on either side.

Non-finite input needs no special handling. A NaN angle produces a NaN difference, and every comparison with NaN in FEQ is false, so FEQA answers false and FNEA true. An infinite angle has no direction, and its remainder is NaN as well, so it ends in the same place. Very large finite angles lose precision in the subtraction before the remainder is taken, which is inherent to doubles and not something a tolerance helper can repair.

I build the not-equal forms as negations of the equal forms, the way FNE relates to FEQ, so that the two can never disagree. Each new boolean method also carries the same return marshalling attribute as its neighbours, to keep the public surface uniform. The file header describes what counts as equal and which helpers exist, so it has to mention the angle comparisons. The bodies of FEQ and FNE stay as they are, and so do their results.

Tests should pin down the seam in both units: 359.99999 against 0.00001, 180 against -180, and _PI against -_PI. They should check that turns beyond the first are ignored, for instance 725 against 5, and that 350 and 10 remain different. For the signed difference, 350 and 10 should give -20 and the swapped arguments 20, while the half-turn case should be asserted by magnitude only. Finally, FEQ(360, 0, 1.0E-4) should still be false, to guard the plain comparison.

@@ -2,7 +2,9 @@
  * Tolerance-aware comparisons for doubles, plus degree and radian conversion. Two values count as
  * equal when they lie within DefTol (1.0E-4), or within a tolerance the caller passes, of each
  * other. The strict and non-strict forms are negations of one another, so FLT, FLE and FNE stay
- * consistent with FGE, FGT and FEQ. Max, Min and Sign are built on these comparisons.
+ * consistent with FGE, FGT and FEQ. Max, Min and Sign are built on these comparisons. FEQA and
+ * FNEA compare two angles in degrees, FEQR and FNER two angles in radians. They compare
+ * directions, so angles that differ by whole turns count as equal.
  */
 using System;
 using Pelvira;
@@ -17,6 +19,9 @@
         public static double DefTol { get { return 1.0E-4; } }
         ////////////////////////////////////////
         public static double _PI { get { return Math.PI; } }
+        ////////////////////////////////////////
+        // One full turn in radians
+        public static double _2PI { get { return 2.0 * Math.PI; } }
 
         //////////////////////////////////////////////////
         // Convert angle from degrees to radians
@@ -31,6 +36,23 @@
         public static double RtoA(double rAngle)
         {
             return (rAngle * 180.0 / _PI);
+        }
+
+        //////////////////////////////////////////////////
+        // Signed difference a - b of two angles in degrees, taken the short way round
+        public static double DiffA(double a, double b)
+        {
+            // Lies between -180 and 180: DiffA(350, 10) is -20 and DiffA(10, 350) is 20. Angles
+            // exactly half a turn apart may give either 180 or -180.
+            return Math.IEEERemainder(a - b, 360.0);
+        }
+
+        //////////////////////////////////////////////////
+        // Signed difference a - b of two angles in radians, taken the short way round
+        public static double DiffR(double a, double b)
+        {
+            // Same rule as DiffA, with the result between -π and π.
+            return Math.IEEERemainder(a - b, _2PI);
         }
         //////////////////////////////////////////////////
         public static double Max(double r1, double r2)
@@ -68,6 +90,35 @@
         }
 
         ///////////////////////////////////////////////////
+        // Angles in degrees, compared as directions. The tolerance is in degrees too.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FEQA(double a, double b)
+        {
+            // FEQA(359.99999, 0.00001) and FEQA(180, -180) are true, while FEQ is false for both.
+            return FEQ(DiffA(a, b), 0);
+        }
+        ///////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FEQA(double a, double b, double tol)
+        {
+            return FEQ(DiffA(a, b), 0, tol);
+        }
+
+        ///////////////////////////////////////////////////
+        // Angles in radians, compared as directions. The tolerance is in radians too.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FEQR(double a, double b)
+        {
+            return FEQ(DiffR(a, b), 0);
+        }
+        ///////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FEQR(double a, double b, double tol)
+        {
+            return FEQ(DiffR(a, b), 0, tol);
+        }
+
+        ///////////////////////////////////////////////////
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool FNE(double a, double b)
         {
@@ -79,6 +130,32 @@
         public static bool FNE(double a, double b, double tol)
         {
             return !FEQ(a, b, tol) ? true : false;
+        }
+
+        ///////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FNEA(double a, double b)
+        {
+            return !FEQA(a, b) ? true : false;
+        }
+        ///////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FNEA(double a, double b, double tol)
+        {
+            return !FEQA(a, b, tol) ? true : false;
+        }
+
+        ///////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FNER(double a, double b)
+        {
+            return !FEQR(a, b) ? true : false;
+        }
+        ///////////////////////////////////////////////////
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool FNER(double a, double b, double tol)
+        {
+            return !FEQR(a, b, tol) ? true : false;
         }
 
         ///////////////////////////////////////////////////
